The materials audit checks reflectance at its extremes but never looks at reflectance and transmittance together. A material that reflects 70% and transmits 50% passes without a warning, although no surface can send on more light than it receives, and such a material can distort any result calculated from it. The audit should warn about these materials, show both values and offer the usual edit quick fix. Values meant to total exactly 100% must not be reported. A material already reported for very high reflectance needs no second warning. Existing warnings keep their wording, and the audit's description should mention unrealistic light values.

The audit judges light values with two tests. One fires when reflectance and transmittance are both under 0.01, the other when reflectance alone is above 0.99. Neither considers what the two values amount to together. Light reaching a surface is reflected, transmitted or absorbed, so the first two shares cannot total more than the whole. That is a firmer rule than either existing test, since a reflectance of 0.995 is merely implausible while a total of 1.2 is impossible.

Take reflectance 0.7 and transmittance 0.5. Under the present conditions 0.7 is not below 0.01 and not above 0.99, so no light-value warning appears. With the new condition the total is about 1.2, which is over the limit, and the material gets one warning showing 70.0% and 50.0%. By contrast, reflectance 0 with transmittance 0.8 is left alone today, and it stays that way because 0.8 is well within the whole.

The limit needs care at exactly 1. A pair such as 0.6 and 0.4 describes a surface that absorbs nothing, which is idealised but not impossible, and floating-point addition can land a hair above 1 for pairs like that. I set the limit at 1.001 in a named constant, MaxCombinedShare, with a comment giving the reason. FloatMath.NearlyEqual is already used for the 0.5 comparison, but its tolerance is defined elsewhere and would have to be checked before I leaned on it for this, and an explicit margin is easier to read. The cost is that a total of 1.0005 goes unreported, which is harmless.

The margin also affects the message. The existing warnings format reflectance with P0, which is fine for a single value near an extreme. For a pair, whole percents can mislead: 0.702 and 0.3 would read as 70% and 30%, which looks perfectly legal next to a complaint about too much light. With one decimal they read as 70.2% and 30.0%, and the user can see where the excess comes from. I leave the older messages at P0 because their wording is not in question.

Next is overlap. Reflectance 0.995 with transmittance 0.5 breaks the high-reflectance rule and the new one. Two warnings with the same quick fix on the same material add noise, so I chain the tests and let the first match win. The high-reflectance warning is the one users get today, so it stays. The drawback is that someone who lowers reflectance only to 0.98 meets the combined warning on the next run, but that is then an accurate account of what is still wrong.

Chaining does not disturb the two existing tests against each other. The low test requires reflectance below 0.01 and the high test requires it above 0.99, so no material can satisfy both, and turning the second into an alternative of the first gives the same results as before. The unassigned check stays independent: a placeholder that matches it and also has impossible values gets both warnings, since a missing assignment and a bad pair of numbers are separate matters.

A further warning would mean another copy of the same construction, with the audit name, the severity, the material id and the Edit Material quick fix. I would rather have one private helper, AddMaterialWarning, that takes the material and the message, and route all the warnings through it. The existing message texts pass through character for character, so only the way the results are built changes. The alternative, a separate audit class for light balance, would walk the same materials again and split one topic across two audits, so I keep the rule here.

Some text has to follow the behaviour. The description speaks only of unassigned materials, which already undersells the reflectance warnings, so it now mentions unrealistic light values too. The audit name stays, as does the constructor, so AuditManager goes on creating the audit from its project data as it does now. The comment on the merged list says each check runs once per material, which stops being true once the tests are chained, so it needs rewording.

Tests should pin down 0.7 with 0.5 giving exactly one combined warning, 0.6 with 0.4 giving none, and 0 with 0.8 giving none. Reflectance 0.995 with 0.5 should give only the high-reflectance warning. It is worth running the first case for an override material as well as an ordinary one. Negative values are a different fault that a total does not catch reliably, and I leave them out.

@@ -3,7 +3,8 @@
  * fix for suspicious values. Materials whose names contain 'unassigned' and that still have a
  * reflectance near 0.5 and the exact colour values checked below are reported as unassigned. Any
  * material with both reflectance and transmittance near zero, or with reflectance above 0.99, is
- * reported as unrealistic.
+ * reported as unrealistic. A material that passes those two checks is still reported when its
+ * reflectance and transmittance together exceed the light that reaches the surface.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,11 @@
 {
     public override string AuditName => "Materials";
 
-    public override string AuditDescription => "Check for unassigned materials";
+    public override string AuditDescription => "Check for unassigned materials and unrealistic light values";
+
+    // Reflectance and transmittance can add up to 1 at most. The small margin keeps pairs that are
+    // meant to total exactly 1 from being reported because of rounding.
+    private const double MaxCombinedShare = 1.001;
 
     public MaterialDefinitionAudit(IProjectData data) : base(data) { }
 
@@ -28,8 +33,8 @@
         var materials = _projectData.GetEntityType<DomainData.Entity.RevitProperties.Material>();
         var overrideMaterials = _projectData.GetEntityType<DomainData.Entity.OverrideMaterial>();
 
-        // Both sets are merged through IMaterial, so each check below runs once per material of
-        // either kind.
+        // Both sets are merged through IMaterial, so materials of either kind go through the same
+        // checks below.
         List<IMaterial> allMaterials = [];
         allMaterials.AddRange(materials);
         allMaterials.AddRange(overrideMaterials);
@@ -45,9 +50,8 @@
                     // check if same color. or unset color and still showing up
                     if (material.Color.B == 225 && material.Color.R == 225 && material.Color.G == 0)
                     {
-                        AuditResults.Add(new AuditResult(this.AuditName,
-                                        $"Material '{material.Name}' created for surfaces with no assignment from Revit. Edit material to hide warning.",
-                                        AuditSeverity.Warning, material.Id, new QuickFix("Edit Material", QuickFix.ActionTypes.EditMaterial)));
+                        AddMaterialWarning(material,
+                            $"Material '{material.Name}' created for surfaces with no assignment from Revit. Edit material to hide warning.");
                     }
                 }
             }
@@ -57,21 +61,31 @@
             if (material.VisualReflectance.Reflectance < 0.01 && material.VisualReflectance.Transmittance < 0.01)
             {
                 // Low reflectance warning
-                AuditResults.Add(new AuditResult(this.AuditName,
-            $"Material '{material.Name}' has very low reflectance ({material.VisualReflectance.Reflectance:P0}). Edit material to realistic value.",
-                            AuditSeverity.Warning, material.Id,
-                            new QuickFix("Edit Material", QuickFix.ActionTypes.EditMaterial)));
+                AddMaterialWarning(material,
+                    $"Material '{material.Name}' has very low reflectance ({material.VisualReflectance.Reflectance:P0}). Edit material to realistic value.");
             }
-
             // Only reflectance is tested here, so transmittance has no effect on the high-value
             // warning.
-            if (material.VisualReflectance.Reflectance > 0.99)
+            else if (material.VisualReflectance.Reflectance > 0.99)
             {
-                AuditResults.Add(new AuditResult(this.AuditName,
-                    $"Material '{material.Name}' has very high reflectance ({material.VisualReflectance.Reflectance:P0}). Edit material to realistic value.",
-                        AuditSeverity.Warning, material.Id,
-                        new QuickFix("Edit Material", QuickFix.ActionTypes.EditMaterial)));
+                AddMaterialWarning(material,
+                    $"Material '{material.Name}' has very high reflectance ({material.VisualReflectance.Reflectance:P0}). Edit material to realistic value.");
+            }
+            // Light is reflected, transmitted or absorbed, so the first two shares can never add up
+            // to more than the whole. One decimal is shown so that a small excess stays visible.
+            else if (material.VisualReflectance.Reflectance + material.VisualReflectance.Transmittance > MaxCombinedShare)
+            {
+                AddMaterialWarning(material,
+                    $"Material '{material.Name}' reflects and transmits more light than it receives ({material.VisualReflectance.Reflectance:P1} + {material.VisualReflectance.Transmittance:P1}). Edit material to realistic value.");
             }
         }
     }
+
+    // Every warning of this audit points at one material and offers to edit it.
+    private void AddMaterialWarning(IMaterial material, string message)
+    {
+        AuditResults.Add(new AuditResult(this.AuditName, message,
+            AuditSeverity.Warning, material.Id,
+            new QuickFix("Edit Material", QuickFix.ActionTypes.EditMaterial)));
+    }
 }
